A level button is only half drawn when it receives its data. Star circles get one set of colours then and another on the first star/achievement refresh, and the lock, tips button and special look wait for that refresh. Make the button look right immediately, by the refresh's rules: unearned stars grey, fourth circle following the gem, locked levels not clickable. A later refresh must give the same look as today. Giving data to a selected button must also deselect it, so the next click shows details instead of starting a level. The per-star debug log can go.

The item has two drawing routines that disagree. InitUI runs at the end of SetData, and UpdateMyUI runs when OnStarAchievementRefresh fires. Both walk m_StarCombine and colour the circles, but by different rules, and only UpdateMyUI touches the lock, the tips button, the button's own enabled state and the choice between the normal and special look. Between SetData and the first event the item therefore shows something that is neither the prefab nor the proper state of the level.

Take an unlocked normal level with m_StarsCount 2 and the gem not eaten. Under InitUI, slots 0 and 1 turn yellow and slot 2 turns white, while slot 3 goes red or grey according to GetBoolAchievement(0). When the event arrives, slots 0 and 1 stay yellow, slot 2 turns grey and slot 3 follows GetIsEatGem, so it is grey. The same player data gives two pictures, and which one is on screen depends only on whether a refresh has happened yet.

A locked level with no stars is worse. InitUI paints slots 0 to 2 white and leaves m_LockImg, m_StarComBinetrs and m_LevelSelectButton as they were. Only UpdateMyUI hides the stars, shows the lock and the tips button, and disables the select button. Until then nothing in this class stops a click on a locked level from going through to the details.

I could patch this by having SetData call UpdateMyUI with a dummy key after InitUI. That fixes the final picture, but it keeps two colour rules in the class, one of which is always overwritten, and the next person to change a circle has to work out which loop matters. I would rather have a single Redraw that reads m_Info and m_isspeciallevel and sets everything, with InitUI and UpdateMyUI both going through it. UpdateMyUI keeps its public signature, because the event registration needs it.

When the two rules conflict, the refresh rule wins. It is what the item settles on once an event has come through, and it is the one that ties the fourth circle to the gem. So unearned stars are grey from the start, and GetBoolAchievement is no longer consulted here. For the two-star example the new code gives yellow, yellow, grey, grey both right after SetData and after every refresh with unchanged data.

The visibility logic in UpdateMyUI also takes some work to follow, because the texts are switched once by the special flag and then again by the lock state. Reduced to their end result, the number shows when the level is unlocked and normal, and the special text shows when it is unlocked and special. The special image and the button's own Image depend on the special flag alone. The lock and the tips button show exactly when the level is locked, while the stars and the clickable button need it unlocked. I write those as direct boolean assignments, split into DrawLook for the normal/special side and DrawLock for the locked side, and the four combinations come out as they do after a refresh now.

ShowSmallCircle is only called with 1, and its branch for larger numbers is empty, so in practice it hides every slot from index 4 on. I fold that into DrawCircles with a GemSlot constant of 3: anything past it is hidden and skipped. I deliberately do not activate slots 0 to 3, because the present code never does so either, and a prefab may rely on that.

InitUI returns early when m_StarCombine is null. I keep that tolerance, but it belongs with the circles, so the check moves into DrawCircles. The level number and the lock state no longer depend on whether the circle array is set, and a refresh on such an item no longer runs into m_StarCombine.Length.

Drawing from SetData brings an ordering hazard in Awake, which always hides m_ShopTipsButton. Unity delays Awake for an object created under an inactive parent, and a select page may well be inactive while it is being filled. In that case SetData would correctly show the tips button on a locked level, and Awake would then hide it when the page opens. I add a small m_HasData flag, set in SetData just before drawing, and Awake hides the button only while that flag is false. The two listeners are still added in either case.

SetData has a related gap around selection. It hides m_ShinningImg and m_Specialshinning, but leaves m_IsSelect and the running tween alone. If a selected item is handed new data, it no longer looks selected, yet the next click goes straight to ChooseLevel and closes the panel, because OnSelectLevelButtonClick still sees the flag. Calling StopShinning at the top of SetData handles this: it hides both images, resets their scale, ends the pulse and clears the flag. That is also why the separate hiding of m_Specialshinning in SetData becomes unnecessary.

StopShinning then runs on items that have never pulsed, where m_Tweener is still null. I guard that case and drop the reference after killing it, so a later call does not act on a tween that has already ended. Resetting the scale to one on a fresh item is something StopShinning already does whenever it is called, so I see no new visual rule there. SelectPanel calls Shinning on the item itself, and that path does not need to change.

The data may not be final when SetData runs. If the unlock state is worked out later, the first draw shows the level as locked and the refresh event corrects it, which is no worse than waiting for that event as the class does today. The event subscription stays where it is for that reason. I do not touch how often it is registered; whether the event system copes with a repeated SetData on the same item still has to be checked, and it is a separate question.

The message logged for every yellow circle would now also appear for each star of each item while a page is being filled. It says nothing about which level is drawn, so I let it go rather than double the noise. The score tests click m_LevelSelectButton on a LevelItem clone and then a play button, and that sequence should keep working for unlocked levels, since the button is enabled whenever GetIsUnlock is true.

A test should call SetData without firing any event and check the whole look for the four combinations of locked and special, then call UpdateMyUI and check that nothing changes. It should cover two stars without the gem, expecting yellow, yellow, grey, grey, and then the gem eaten, expecting slot 3 red. Two more cases matter: a locked item whose Awake runs after SetData keeps its tips button, and a selected item given new data asks for details on the next click instead of starting the level.

@@ -1,10 +1,11 @@
 /*
  * One level button on a select page. SetData stores the table row, looks up the player's LevelInfo
- * by its ID, and subscribes UpdateMyUI to the star/achievement refresh event; that handler redraws
- * lock state, star circles and the normal or special look. Selection takes two clicks. The first
- * asks the SelectPanel to show details and make this item shine, which sets m_IsSelect; the second
- * starts the level and closes the panel. StopShinning clears the flag, so a page reset returns its
- * items to the first-click state.
+ * by its ID, subscribes UpdateMyUI to the star/achievement refresh event and draws the item. The
+ * first draw and every refresh go through Redraw, which sets lock state, star circles and the
+ * normal or special look, so both always give the same picture. Selection takes two clicks. The
+ * first asks the SelectPanel to show details and make this item shine, which sets m_IsSelect; the
+ * second starts the level and closes the panel. StopShinning clears the flag, so a page reset or
+ * new data returns an item to the first-click state.
  */
 using DG.Tweening;
 using Ixberex;
@@ -17,6 +18,11 @@
 	{
 		[SerializeField]
 		private Image[] m_StarCombine;
+		/// <summary>
+		/// Slot of the gem circle in m_StarCombine. The slots before it are the stars, the slots
+		/// after it are not used and stay hidden.
+		/// </summary>
+		private const int GemSlot = 3;
 		[SerializeField]
 		private Button m_LevelSelectButton;
         [SerializeField]
@@ -53,13 +59,22 @@
 
 		private bool m_isspeciallevel;
 
+		/// <summary>
+		/// True once SetData has run, which may be before Awake.
+		/// </summary>
+		private bool m_HasData;
+
 
 		private void Awake()
 		{
 			m_LevelSelectButton.onClick.AddListener(OnSelectLevelButtonClick);
             m_ShopTipsButton.onClick.AddListener(ShowTips);
-            // The tips button starts hidden; UpdateMyUI shows it only while the level is locked.
-            m_ShopTipsButton.gameObject.SetActive(false);
+            // The tips button starts hidden until SetData draws the item. Awake runs late on an
+            // item created under an inactive page and must not hide what is already drawn.
+            if (!m_HasData)
+            {
+                m_ShopTipsButton.gameObject.SetActive(false);
+            }
 		}
 
 		private void OnSelectLevelButtonClick()
@@ -78,162 +93,101 @@
 
 		public void SetData(TDLevelList data,LevelPage page,bool isspecial = false)
 		{
-			m_ShinningImg.gameObject.SetActive(false);
+			// New data always starts unselected, otherwise the next click would start the level
+			// without showing its details first.
+			StopShinning();
 			m_Data = data;
 			// The LevelInfo is fetched from player data by the row's iD; later draws and clicks
 			// read it.
 			m_Info = DataClassHandler<PlayerInfo>.data.GetLevelInfoByID(data.iD);
 			TSingleton<EventSystem>.S.Register<EventID>(EventID.OnStarAchievementRefresh, UpdateMyUI);
-			m_Specialshinning.gameObject.SetActive(false);
-
-
 			m_isspeciallevel = isspecial;
-
+			m_HasData = true;
 
 			InitUI();
 		}
 
 		private void InitUI()
 		{
+			m_LevelText.text = m_Data.index.ToString();
+			Redraw();
+		}
+
+		/// <summary>
+		/// 主要处理 两种模式的UI 
+		/// 星级结构模式
+		/// 一组特殊结构模式
+		/// </summary>
+		public void UpdateMyUI(int key, params object[] param)
+		{
+			Redraw();
+		}
+
+		/// <summary>
+		/// Draws the whole item from m_Info and m_isspeciallevel. It sets every part each time, so
+		/// the result does not depend on what was drawn before.
+		/// </summary>
+		private void Redraw()
+		{
+			bool isUnlock = m_Info.GetIsUnlock();
+
+			DrawLook(isUnlock);
+			DrawLock(isUnlock);
+			DrawCircles();
+		}
+
+		/// <summary>
+		/// Switches between the normal look with the level number and the special look with its own
+		/// image and text. Neither text shows while the level is locked.
+		/// </summary>
+		private void DrawLook(bool isUnlock)
+		{
+			m_LevelSelectButton.GetComponent<Image>().enabled = !m_isspeciallevel;
+			m_SpecialImg.gameObject.SetActive(m_isspeciallevel);
+
+			m_LevelText.gameObject.SetActive(isUnlock && !m_isspeciallevel);
+			m_SpecialText.gameObject.SetActive(isUnlock && m_isspeciallevel);
+		}
+
+		/// <summary>
+		/// Unlocked items show the stars and accept clicks. Locked ones disable the button and show
+		/// the lock and the tips button.
+		/// </summary>
+		private void DrawLock(bool isUnlock)
+		{
+			m_LevelSelectButton.enabled = isUnlock;
+			m_StarComBinetrs.gameObject.SetActive(isUnlock);
+
+			m_LockImg.gameObject.SetActive(!isUnlock);
+			m_ShopTipsButton.gameObject.SetActive(!isUnlock);
+		}
+
+		/// <summary>
+		/// Colours the star circles and the gem circle, and hides the slots after them.
+		/// </summary>
+		private void DrawCircles()
+		{
 			if (m_StarCombine == null)
 			{
 				return;
 			}
 
-			m_LevelText.text = m_Data.index.ToString();
-			ShowSmallCircle(1);
-
-
 			for (int i = 0; i < m_StarCombine.Length; i++)
 			{
-				// Slots 0 to 2 are stars, yellow when below m_StarsCount, so 2 stars colour slots
-				// 0 and 1. Slots from 3 on instead show GetBoolAchievement(i - 3), red when true.
-				if (i < m_Info.m_StarsCount && i <= 2)
+				if (i > GemSlot)
 				{
-					m_StarCombine[i].color = Color.yellow;
+					m_StarCombine[i].gameObject.SetActive(false);
+				}
+				else if (i == GemSlot)
+				{
+					m_StarCombine[i].color = m_Info.GetIsEatGem() ? Color.red : Color.grey;
 				}
 				else
 				{
-					m_StarCombine[i].color = Color.white;
+					// Yellow when below m_StarsCount, so 2 stars colour slots 0 and 1.
+					m_StarCombine[i].color = i < m_Info.m_StarsCount ? Color.yellow : Color.grey;
 				}
-
-				if (i >= 3)
-				{
-					if (m_Info.GetBoolAchievement(i - 3))
-					{
-						m_StarCombine[i].color = Color.red;
-					}
-					else
-					{
-						m_StarCombine[i].color = Color.grey;
-					}
-				}
-
-			
-			}
-		}
-
-
-		private void ShowSmallCircle(int num)
-		{
-			if (num > 1)
-			{
-			}
-			else
-			{
-				// With num 1, every slot from index 4 on is hidden, leaving three stars and one
-				// achievement circle.
-				for (int i = 4; i < m_StarCombine.Length; i++)
-				{
-					m_StarCombine[i].gameObject.SetActive(false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 主要处理 两种模式的UI 
-		/// 星级结构模式
-		/// 一组特殊结构模式
-		/// </summary>
-		public void UpdateMyUI(int key, params object[] param)
-		{
-			if (m_isspeciallevel)
-			{
-				m_SpecialImg.gameObject.SetActive(true);
-                m_SpecialText.gameObject.SetActive(true);
-                m_LevelSelectButton.GetComponent<Image>().enabled = false;
-                m_LevelText.gameObject.SetActive(false);
-               
-
-			}
-			else
-			{
-                m_LevelSelectButton.GetComponent<Image>().enabled = true;
-                m_SpecialImg.gameObject.SetActive(false);
-                m_LevelText.gameObject.SetActive(true);
-                m_SpecialText.gameObject.SetActive(false);
-         
-			}
-
-
-			// Here slot 3 follows GetIsEatGem rather than GetBoolAchievement, and unearned stars
-			// turn grey instead of white.
-			for (int i = 0; i < m_StarCombine.Length; i++)
-			{
-				if (i < m_Info.m_StarsCount && i <= 2)
-				{
-					m_StarCombine[i].color = Color.yellow;
-					Log.i("更新小圆圈");
-				}
-				else
-				{
-					m_StarCombine[i].color = Color.grey;
-				}
-
-				if (i == 3)
-				{
-					if (m_Info.GetIsEatGem())
-					{
-
-						m_StarCombine[i].color = Color.red;
-					}
-					else
-					{
-						m_StarCombine[i].color = Color.grey;
-					}
-				}
-
-			}
-
-
-			// Unlocked items show the number or special text and the stars, and accept clicks.
-			// Locked ones disable the button and show the lock and the tips button.
-			if (m_Info.GetIsUnlock())
-			{
-				m_LockImg.gameObject.SetActive(false);
-				m_LevelSelectButton.enabled = true;
-
-				if (m_isspeciallevel)
-				{
-					m_SpecialText.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_LevelText.gameObject.SetActive(true);
-				}
-				m_StarComBinetrs.gameObject.SetActive(true);
-                m_ShopTipsButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_LevelText.gameObject.SetActive(false);
-				m_SpecialText.gameObject.SetActive(false);
-                m_LevelText.gameObject.SetActive(false);
-                m_LockImg.gameObject.SetActive(true);
-				m_LevelSelectButton.enabled = false;
-                m_StarComBinetrs.gameObject.SetActive(false);
-                m_ShopTipsButton.gameObject.SetActive(true);
-            }
+			}
 		}
 
 
@@ -260,7 +214,13 @@
 
 		public void StopShinning()
 		{
-			m_Tweener.Kill(false);
+			// SetData also calls this on items that have never pulsed and so have no tween.
+			if (m_Tweener != null)
+			{
+				m_Tweener.Kill(false);
+				m_Tweener = null;
+			}
+
 			// Both images go back to scale one because killing without completing leaves the scale
 			// wherever the pulse stopped, and either image may have been the one pulsing.
 			m_ShinningImg.transform.localScale = Vector3.one;
